Enemies whose drop data names no item still go through the full drop path. ItemDrop checks only that an enemy is registered. It never checks the item ID, although LoadItemPrefab already treats an ID of 0 or lower as "nothing to load". So an enemy registered with ID 0 makes ItemDrop request a "Mission/DropMaterial_0" resource, cache whatever comes back, and build an item object from it. An ID whose prefab cannot be loaded is treated the same way, and LoadItemPrefab even pre-warms a pool from the missing prefab.

Such enemies should drop nothing, and ItemDrop should return false for them. Valid drops should behave as they do today.

Every caller registers each enemy it spawns with addItemDropCharacter, passing the DropItemID, DropItemNum and DropItemRate from the enemy data. The mission and hunting setups both do this. The mission setup also calls LoadItemPrefab with the same ID. That ID is not always meaningful. LoadItemPrefab returns early when the ID is 0 or lower, which shows that such an ID is an expected value meaning "this enemy drops nothing". The registration path has no such check, so enemies with ID 0 end up in ItemDropDatas exactly like real droppers.

ItemDrop then does no validation past the ContainsKey check. If no prefab is cached for the ID, it calls ResourceLoader.Instance.GetLoadedResource on a path built from the ID. It casts the result with `as GameObject`, which turns a failed load or a wrong type into null, and adds that result to LoadedItemPrefab unconditionally. It then gives the ID an empty pool. With no inactive instance in that pool, it reaches ItemObject.Create with the null prefab and returns true.

Take an enemy registered with ID 0 and Num 0. ItemDrop currently asks for "Mission/DropMaterial_0". It stores the probable null under key 0, creates an empty list under key 0, and calls ItemObject.Create with a null prefab, ID 0 and amount 0. Create probably instantiates the prefab, so at best this is a broken or invisible pickup and at worst an exception in the middle of the enemy's death handling. Either way the method reports true, so the caller believes an item dropped. Under the new code the same call returns false right after the debug log, before any resource lookup.

LoadItemPrefab has the same weakness for a valid-looking ID whose resource is missing. Take ID 7 with no "Mission/DropMaterial_7" resource. The method adds the null to LoadedItemPrefab and then loops FirstCreateObjectNum times, which is five, calling ItemObject.Create with the null prefab at z = -1000. Later ItemDrop finds key 7 already loaded, reuses those five broken instances, and builds more from the same null once they are all active. With the fix, LoadItemPrefab(7) caches the failed load as null, logs that the prefab was not found, and returns before creating the pool. ItemDrop for an enemy carrying ID 7 then returns false.

The root of this is that two code paths each load the prefab independently. One is the body of LoadItemPrefab. The other is the inline block in ItemDrop with its odd mixed indentation. Neither looks at what it got back. I am folding both into one private helper that returns the cached prefab, or loads and caches it. That gives a single place where a failed load is detected and logged, and both callers just test the returned object for null. The alternative the code suggests is to patch each copy with its own null check. That would leave two copies of the resource path format to keep in step, and the comment about the "Mission/DropMaterial_{0}" example would only sit next to one of them. The helper keeps that comment beside the one format string.

The helper caches a failed load as a null entry rather than leaving the key absent. That matches the existing early return in LoadItemPrefab, which skips any ID already in LoadedItemPrefab. If the key were left absent instead, every later ItemDrop for that ID would call GetLoadedResource again and log again. Because ItemDrop always tests the fetched prefab for null, a null entry is safe. Nothing in the class indexes LoadedItemPrefab and uses the result without that test once the old `LoadedItemPrefab[...] as GameObject` line in ItemDrop is replaced by the prefab fetched at the top.

In LoadItemPrefab I also move the creation of the empty list in CreatedItemObjects to after the prefab check. An ID whose prefab cannot load then gets no pool at all, rather than an empty one that nothing will fill. ItemDrop still creates the list itself when missing, so an ID loaded only on demand keeps working as before.

The check in ItemDrop covers both fields that can make a drop meaningless: an ID of 0 or lower, and a Num of 0 or lower. The ID condition mirrors the one LoadItemPrefab already uses. A pickup worth zero or a negative amount would only call addGetItem with that value, adding nothing or even subtracting from the running total. I keep the existing debug log before the check, so the log still shows every ItemDrop call for a registered enemy, including ones that now drop nothing.

I leave Rate alone on purpose. It is stored and never read, but nothing here defines its scale, so rolling against it would mean guessing at percentages or weights. That is a separate change. I also keep addItemDropCharacter accepting any values. Rejecting ID 0 at registration would make the mission and hunting setups either throw or need their own filtering, and the contract there is plain: Dictionary.Add throws on a duplicate enemy. Instead, its doc comment now says that such an enemy is accepted but drops nothing.

For readability I read the enemy's entry once into a local ItemData, tData, and use it throughout ItemDrop. ItemData is a struct, so this is a copy. The entry is never modified during the call, so the copy holds the same values the repeated dictionary lookups returned. The reuse branch still calls DataSetting with the enemy position and the amount, reactivates the object and draws a fresh rotation speed. The creation branch still calls ItemObject.Create with the same arguments, except that the prefab now comes from the helper.

For callers, the difference shows only in ItemDrop's return value and in the absence of broken objects. The boss execution ignores the return value. The mission execution calls ItemDrop for a dying enemy and probably does not branch on the result either. For a valid ID and a positive amount with a loadable prefab, every result stays the same: the prefab is loaded once, five instances are pre-warmed by LoadItemPrefab, inactive instances are reused and new ones are appended when all are active.

The header comment, the ItemDrop summary, the LoadItemPrefab summary and the addItemDropCharacter summary all get a sentence about the no-drop cases. Each of those comments would otherwise describe the old, unconditional behaviour. The comment on the creation branch now says the prefab comes from the fetch above, since the separate lookup it used to sit beside no longer exists.

A test should pin down four things. ItemDrop returns false and requests no resource for an enemy registered with ID 0. It also returns false for an enemy registered with Num 0. For an ID whose resource load returns null, LoadItemPrefab creates no pool entries, and two ItemDrop calls for that ID both return false with only one load attempt. Finally, a normal ID still yields true, reuses one of the five pre-warmed instances first, and appends a sixth instance once all five are active.

@@ -3,7 +3,8 @@
  * rate they drop. LoadItemPrefab pre-warms a pool of inactive ItemObjects per ID, and ItemDrop
  * reuses an inactive one at the enemy's position or creates a new one. Picked-up items call back
  * into addGetItem, which totals amounts per ID. An item object deactivates itself to return to its
- * pool.
+ * pool. Drop data with an item ID or amount of 0 or lower drops nothing, and an ID whose prefab
+ * cannot be loaded gets no pool and drops nothing either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
     ItemGetDelegate	=	_getItemDelegate;
   }
   /// <summary>
-  /// Does nothing if the ID is already loaded or is 0 or lower.
+  /// Does nothing if the ID is already loaded or is 0 or lower. If the prefab cannot be loaded, the
+  /// failure is remembered and no pool instances are created for the ID.
   /// </summary>
   public	void	LoadItemPrefab( int _itemNumber ){
 
@@ -76,14 +78,14 @@
       return;
     }
     CmnSystem.DebugLog( 0, "[ ItemDropController ] LoadItemPrefab : " + _itemNumber );
+    GameObject	tItemResourceObject	=	GetItemPrefab( tID );
+    if( tItemResourceObject == null ){
+      return;
+    }
     if( CreatedItemObjects.ContainsKey( _itemNumber ) == false ){
       CreatedItemObjects.Add( _itemNumber, new List<ItemObject>() );
     }
-    
-    // The resource path is built from the ID, for example ID 3 gives "Mission/DropMaterial_3".
-    GameObject	tItemResourceObject	=	(ResourceLoader.Instance.GetLoadedResource( string.Format( "Mission/DropMaterial_{0}", tID ), true))	as	GameObject;
-      
-		LoadedItemPrefab.Add( _itemNumber, tItemResourceObject );
+
     for( int i=0; i<FirstCreateObjectNum; i++ ){
       // Pre-warmed instances are placed far off at z = -1000 and deactivated, so they can't be
       // seen or collected until ItemDrop activates them.
@@ -93,7 +95,8 @@
     }
   }
   /// <summary>
-  /// Dictionary.Add throws if the same enemy is registered twice.
+  /// Dictionary.Add throws if the same enemy is registered twice. An item ID or amount of 0 or lower
+  /// is accepted here, but ItemDrop drops nothing for such an enemy.
   /// </summary>
   public    void    addItemDropCharacter( EnemyCharactor _character, int _itemType, int _itemNum, int _itemRate ){
     ItemDropDatas.Add( _character, new ItemData(){ ID = _itemType, Num = _itemNum, Rate = _itemRate } );
@@ -111,41 +114,63 @@
   }
 
   /// <summary>
-  /// Returns false for an enemy with no drop data. Otherwise it loads the prefab on demand and
-  /// makes sure the ID has a pool.
+  /// Returns false for an enemy with no drop data, for drop data whose item ID or amount is 0 or
+  /// lower, and for an item whose prefab cannot be loaded. Otherwise it loads the prefab on demand,
+  /// makes sure the ID has a pool and returns true.
   /// </summary>
   public	bool	ItemDrop( EnemyCharactor _character	){
     if( ItemDropDatas.ContainsKey( _character ) == false ){
       return	false;
     }
     CmnSystem.DebugLog( 0, "[ DropItemController ] ItemDrop!! Character:" + _character.CharaId + " DropItem:" + ItemDropDatas[ _character ].ID );
-		if(LoadedItemPrefab.ContainsKey(ItemDropDatas[_character].ID) == false){
-        GameObject	tItemResourceObject	=	(ResourceLoader.Instance.GetLoadedResource( string.Format( "Mission/DropMaterial_{0}", ItemDropDatas[_character].ID ), true ))	as	GameObject;
-			LoadedItemPrefab.Add( ItemDropDatas[ _character ].ID, tItemResourceObject );
-		}
-    if( CreatedItemObjects.ContainsKey( ItemDropDatas[_character].ID ) == false ){
-      CreatedItemObjects.Add( ItemDropDatas[_character].ID, new List<ItemObject>() );
+    ItemData	tData	=	ItemDropDatas[ _character ];
+    if( tData.ID <= 0 || tData.Num <= 0 ){
+      return	false;
+    }
+    GameObject	tLPrefab	=	GetItemPrefab( tData.ID );
+    if( tLPrefab == null ){
+      return	false;
+    }
+    if( CreatedItemObjects.ContainsKey( tData.ID ) == false ){
+      CreatedItemObjects.Add( tData.ID, new List<ItemObject>() );
     }
 
     // CreatedItemObjects gets an empty pool above if none exists yet for this ID.
     // Inactive instances are free for reuse.
-    List<ItemObject>	tItemObjList	=	CreatedItemObjects[ ItemDropDatas[_character].ID ].Where(	g => g.gameObject.activeSelf == false ).ToList();
+    List<ItemObject>	tItemObjList	=	CreatedItemObjects[ tData.ID ].Where(	g => g.gameObject.activeSelf == false ).ToList();
 
     // Reusing an item moves it, resets its amount and player, reactivates it and gives it a new
     // rotation speed.
     if( tItemObjList.Count > 0 ){
       ItemObject	tNewItem	=	tItemObjList[0];
-      tNewItem.DataSetting( Player, _character.CharacterTransform.position, ItemDropDatas[ _character ].Num );
+      tNewItem.DataSetting( Player, _character.CharacterTransform.position, tData.Num );
       tNewItem.gameObject.SetActive( true);
       tNewItem.RotationSpeed	=	Random.Range( -ItemObjectRotationSpeed, ItemObjectRotationSpeed );
       return	true;
     }
-    GameObject	tLPrefab	=	LoadedItemPrefab[ ItemDropDatas[_character].ID ] as GameObject;
-    // When every pooled item is active, a new one is created at the enemy's position and added to
-    // the pool. The pool grows and never shrinks.
-    ItemObject	tNewItem_	=	ItemObject.Create(this, Player, ItemObjRoot, _character.CharacterTransform.position, tLPrefab, ItemDropDatas[_character].ID, ItemDropDatas[_character].Num, ItemGetDelegate );
+    // When every pooled item is active, a new one is created at the enemy's position from the
+    // prefab fetched above and added to the pool. The pool grows and never shrinks.
+    ItemObject	tNewItem_	=	ItemObject.Create(this, Player, ItemObjRoot, _character.CharacterTransform.position, tLPrefab, tData.ID, tData.Num, ItemGetDelegate );
     tNewItem_.RotationSpeed															=	Random.Range( -ItemObjectRotationSpeed, ItemObjectRotationSpeed );
-    CreatedItemObjects[ ItemDropDatas[_character].ID ].Add( tNewItem_ );
+    CreatedItemObjects[ tData.ID ].Add( tNewItem_ );
 		return	true;
 	}
+
+  /// <summary>
+  /// Returns the prefab for the item ID, loading it on first use. A failed load is remembered as
+  /// null so the resource is not requested again; callers must not build item objects from it.
+  /// </summary>
+  GameObject	GetItemPrefab( int _itemNumber ){
+    GameObject	tPrefab;
+    if( LoadedItemPrefab.TryGetValue( _itemNumber, out tPrefab ) ){
+      return	tPrefab;
+    }
+    // The resource path is built from the ID, for example ID 3 gives "Mission/DropMaterial_3".
+    tPrefab	=	(ResourceLoader.Instance.GetLoadedResource( string.Format( "Mission/DropMaterial_{0}", _itemNumber ), true ))	as	GameObject;
+    if( tPrefab == null ){
+      CmnSystem.DebugLog( 0, "[ DropItemController ] Item prefab not found : " + _itemNumber );
+    }
+    LoadedItemPrefab.Add( _itemNumber, tPrefab );
+    return	tPrefab;
+  }
 }
